Every question about which ofeiletes meet a condition has its own query, such as an active standing order, a seizure of movable property or a praxi. Nothing answers a question that spans several of them, so each caller has to run the queries and work the id sets together itself. I want to ask the repository once, for a given year, for the ofeiletes that meet all of some conditions and none of others, optionally for a single ofeileths. At least one required condition must be given. Existing queries and the classes that implement the repository must keep working unchanged.

The repository declares a family of queries that each return an ICollection<long> of ofeiletes ids for one condition: an outstanding diakanonismos balance, an active standing order, suitability for simpsifismos, a forologiki desmeusi, a praxi, seizures of movable and immovable property, and a metro eispraxhs on company debts. Each is useful alone, but the questions people ask in practice are probably compound, for example who has property seized and does not yet pay by standing order. Nothing here expresses that.

The cause is simply that the contract stops at single conditions. A caller who needs two has to await two methods, remember that only some of them take an etosId, remember that only some of them take an ofeilethsId, and then intersect or subtract. That last part is easy to get subtly wrong, because a set from GetOfeiletesIdByMeEnergiPagiaEntoliAsync covers every ofeileths even when the caller cares about one, while GetOfeiletesIdsMeDesmeysiKinitonAsync can already be narrowed.

I want one method that takes the conditions as data. An enum, OfeiletesKritirio, names the eight conditions, and a small request class carries the required ones, the excluded ones, an optional OfeilethsId and the optional ArithmosPraxhs that the praxi query accepts. The year stays a separate int parameter, as it is on the per-year queries. If it were a property of the request, forgetting it would quietly ask about year 0, whereas a parameter makes the compiler insist.

The file is an interface, so a plain new member would break every class that implements it. I therefore give the method a body in the interface. It needs nothing but the id queries declared beside it, so any implementation gets it for free, and one that can do the same work in a single SQL statement is free to supply its own version. This depends on the target runtime supporting default interface members. The file-scoped namespace already implies a recent language version, but the target framework still has to be checked.

The alternative the code suggests is more methods in the existing pattern, one per useful pair. With eight conditions there are 28 pairs before exclusions even enter, so that does not scale. A flags enum is tempting too, but a cast value with an unknown bit would be easy to ignore silently. With a list of plain enum values, each one goes through a switch whose fallback arm throws ArgumentOutOfRangeException, so an unsupported value that is reached is reported rather than skipped.

The semantics are an intersection over Apaitoumena followed by a subtraction for each entry of Exairoumena. Suppose the movable seizure query returns 11, 12 and 15 for a year, the immovable one returns 12, 15 and 20, and the standing order query returns 15. Today the caller receives three separate collections and has to combine them. With both seizures required and the standing order excluded, the new method first holds 11, 12, 15, then 12, 15, and finally returns just 12.

An empty list of required conditions needs a decision. Exclusions alone would mean everyone except these, and that requires the full set of ofeiletes ids, which none of these id queries supplies. Returning an empty collection would look like a genuine answer, so I throw an ArgumentException that says a required kritirio must be given. The async method delivers it through the returned task, as it would any other failure.

Narrowing to one ofeileths has to hold whatever conditions are chosen. The two seizure queries receive OfeilethsId directly, so they can do less work. The others have no such parameter, so the combined set is intersected with that single id once the required conditions are done. If only the standing order is required, its query returns 15 and 31, and OfeilethsId is 31, then the result is 31 alone. Without that step 15 would leak through, which is exactly the mistake I expect callers to make by hand.

The queries are awaited one after another rather than started together. Implementations probably share one database connection or context per repository instance, and those usually do not tolerate overlapping commands. To make up for some of that cost, the method stops as soon as the running set is empty, because neither an intersection nor a subtraction can bring an id back. A caller can therefore put the most selective condition first and save round trips.

I leave GetOfeiletesIdByDiasRemittanceInfoAsync out of the enum. It finds ids by a piece of text rather than by a state of the ofeileths, and the request would need a string that means nothing to the other conditions. Its comment says so, since otherwise the omission would look like an oversight. The praxi query gets a comment as well, because its optional number travels in the request when it is used as a condition. The header comment also has to mention that one method now carries its own logic.

The existing declarations keep their names, parameters and defaults, so current callers and implementers are unaffected. The new member does have one quirk: being a default member, it can be called only through a reference typed as the interface, unless a class declares it itself. Callers that receive the repository by injection most likely hold the interface already. A mocking library may also return an empty default for it instead of running the body, which matters to anyone testing code that calls it.

Tests can use a small fake repository that returns fixed sets. They should pin down the intersection of two required conditions, the subtraction of an excluded one, narrowing by OfeilethsId when the only condition takes no such parameter, and the ArgumentException for an empty required list. They should also check that etosId and ArithmosPraxhs reach the underlying queries, and that no further query runs once the set is empty. Looping over every value of OfeiletesKritirio would show that each one maps to a query, so that a ninth value added later without a matching arm is caught.

@@ -4,7 +4,8 @@
  * condition. Reads come by id, by afm or by kodikos, many as sync/async pairs. Several per-year
  * queries take an etosId and an optional ofeilethsId, which narrows the result to one ofeileths
  * when given. Merging and backup storage are also declared, and one method fills a printing
- * dataset.
+ * dataset. The one query with logic of its own here combines the single-condition id queries, so
+ * implementations get it without extra work.
  */
 using FenraRo.Finance.Core.Abstractions.Ofeiletes;
 using FenraRo.Finance.Core.Models;
@@ -17,6 +18,32 @@
 using System.Threading.Tasks;
 
 namespace FenraRo.Finance.Revenue.Core.Repositories;
+
+/// <summary>
+/// The conditions that GetOfeiletesIdsByKritiriaAsync can combine, one per id query.
+/// </summary>
+public enum OfeiletesKritirio
+{
+    MeYpoloipoDiakanonismou,
+    MeEnergiPagiaEntoli,
+    GiaSimpsifismo,
+    MeForologikiDesmeusi,
+    MePraxi,
+    MeDesmeysiKiniton,
+    MeDesmeysiAkiniton,
+    MeMetroEispraxhsSeOfeilesEtairias
+}
+
+/// <summary>
+/// An ofeileths matches when it meets all of Apaitoumena and none of Exairoumena.
+/// </summary>
+public class OfeiletesKritiriaRequest
+{
+    public IList<OfeiletesKritirio> Apaitoumena { get; set; } = new List<OfeiletesKritirio>();
+    public IList<OfeiletesKritirio> Exairoumena { get; set; } = new List<OfeiletesKritirio>();
+    public long? OfeilethsId { get; set; }
+    public int? ArithmosPraxhs { get; set; }
+}
 
 public interface IOfeiletesRepository
 {
@@ -63,11 +90,21 @@
     /// When ofeilethsId is omitted it defaults to null.
     /// </summary>
     Task<ICollection<TagDefinition>> GetTagsAsync(long? ofeilethsId = null);
+    /// <summary>
+    /// This and the following id queries answer one condition each; to combine several, use
+    /// GetOfeiletesIdsByKritiriaAsync.
+    /// </summary>
     Task<ICollection<long>> GetOfeiletesIdByMeYpoloipoDiakanonismouAsync();
     Task<ICollection<long>> GetOfeiletesIdByMeEnergiPagiaEntoliAsync();
     Task<ICollection<long>> GetOfeiletesIdsGiaSimpsifismoAsync(int etosId);
+    /// <summary>
+    /// A lookup by text rather than a condition, so it has no OfeiletesKritirio.
+    /// </summary>
     Task<ICollection<long>> GetOfeiletesIdByDiasRemittanceInfoAsync(string remittanceInfo);
     Task<ICollection<long>> GetOfeiletesIdMeForologikiDesmeusiAsync();
+    /// <summary>
+    /// When used as a kritirio, arithmosPraxhs is taken from the request.
+    /// </summary>
     Task<ICollection<long>> GetOfeiletesIdsMePraxiAsync(int? arithmosPraxhs = null);
 
     /// <summary>
@@ -77,6 +114,43 @@
     Task<ICollection<long>> GetOfeiletesIdsMeDesmeysiKinitonAsync(int etosId, long? ofeilethsId = null);
     Task<ICollection<long>> GetOfeiletesIdsMeDesmeysiAkinitonAsync(int etosId, long? ofeilethsId = null);
     Task<ICollection<long>> GetOfeiletesIdsMeMetroEispraxhsSeOfeilesEtairiasAsync();
+
+    /// <summary>
+    /// At least one required kritirio must be given. The queries run one after another, in the order
+    /// of the request, and stop once no ids are left.
+    /// </summary>
+    async Task<ICollection<long>> GetOfeiletesIdsByKritiriaAsync(OfeiletesKritiriaRequest request, int etosId)
+    {
+        if (request.Apaitoumena.Count == 0)
+            throw new ArgumentException("At least one required kritirio must be given.", nameof(request));
+
+        HashSet<long> ids = null;
+        foreach (var kritirio in request.Apaitoumena)
+        {
+            var matching = await GetOfeiletesIdsByKritirioAsync(kritirio, request, etosId);
+            if (ids == null)
+                ids = new HashSet<long>(matching);
+            else
+                ids.IntersectWith(matching);
+
+            if (ids.Count == 0)
+                return ids;
+        }
+
+        // Not every query can be narrowed to one ofeileths, so the combined set is narrowed here.
+        if (request.OfeilethsId.HasValue)
+            ids.IntersectWith(new[] { request.OfeilethsId.Value });
+
+        foreach (var kritirio in request.Exairoumena)
+        {
+            if (ids.Count == 0)
+                break;
+
+            ids.ExceptWith(await GetOfeiletesIdsByKritirioAsync(kritirio, request, etosId));
+        }
+
+        return ids;
+    }
 
     Task<ICollection<MetraEispraxisTrexonYpoloipoDesmefseonOfeileth>> GetYpoloipaOfeiletonApoDesmeysisMetronEispraxhsAsync(int etosId, long? ofeilethsId = null);
 
@@ -106,4 +180,17 @@
     /// The tranID parameter has the same Guid type that MergeAsync returns.
     /// </summary>
     Task UpdateOfeiletesBackupInfo(long srcId, Guid tranID, string xmlInfo);
+
+    private Task<ICollection<long>> GetOfeiletesIdsByKritirioAsync(OfeiletesKritirio kritirio, OfeiletesKritiriaRequest request, int etosId) => kritirio switch
+    {
+        OfeiletesKritirio.MeYpoloipoDiakanonismou => GetOfeiletesIdByMeYpoloipoDiakanonismouAsync(),
+        OfeiletesKritirio.MeEnergiPagiaEntoli => GetOfeiletesIdByMeEnergiPagiaEntoliAsync(),
+        OfeiletesKritirio.GiaSimpsifismo => GetOfeiletesIdsGiaSimpsifismoAsync(etosId),
+        OfeiletesKritirio.MeForologikiDesmeusi => GetOfeiletesIdMeForologikiDesmeusiAsync(),
+        OfeiletesKritirio.MePraxi => GetOfeiletesIdsMePraxiAsync(request.ArithmosPraxhs),
+        OfeiletesKritirio.MeDesmeysiKiniton => GetOfeiletesIdsMeDesmeysiKinitonAsync(etosId, request.OfeilethsId),
+        OfeiletesKritirio.MeDesmeysiAkiniton => GetOfeiletesIdsMeDesmeysiAkinitonAsync(etosId, request.OfeilethsId),
+        OfeiletesKritirio.MeMetroEispraxhsSeOfeilesEtairias => GetOfeiletesIdsMeMetroEispraxhsSeOfeilesEtairiasAsync(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kritirio), kritirio, null)
+    };
 }
